AngleFromBox and AngleFromHotPoints create a short-lived heap array on every call just to hold two points, which adds needless garbage collector work when many quadrilaterals are recognised. Make both calculations free of that allocation, with the same angles, width and height as today.

Both angle calculations compare the lengths temp1 and temp2 of the two sides meeting at the leftmost vertex, then build a two-element Point array holding that vertex and the far end of the longer side. The array is read only to form dx_ and dy_ and is garbage straight afterwards. A quadrilateral is probably rebuilt and measured for each recognition pass, so this is a small but steady source of garbage in code that otherwise does plain arithmetic.

The start of the chosen side is the same in both branches, so only the far end really varies. I keep that one in a local, sideEnd, and read the leftmost vertex directly from m_boundingBox or m_hotPoints when subtracting. Point is a struct, so the local needs no heap object. A reusable array field would also avoid the allocation, but it would add shared mutable state to each object for no gain. Reusing width as the length instead of taking the square root again is tempting, yet it depends on how Distance rounds, so I leave that alone.

The selection rule must not move. The test stays temp1 > temp2, so on equal sides the AC neighbour is still taken. Take a leftmost vertex (10, 20), an AB neighbour (13, 24) and a nearer AC neighbour (12, 20). Today the array holds (10, 20) and (13, 24), giving dx_ = 3 and dy_ = 4. With the local, sideEnd is (13, 24) and the differences are again 3 and 4. With AB at (13, 24) and AC at (13, 16), the sides are equally long, so AC is used both ways and dy_ is -4.

The hot point calculation divides by the length without a check, so a side of zero length still yields NaN there; that is existing behaviour and I keep it. Tests should pin the angle, width and height for a longer AB side, a longer AC side and a tie, through both methods. No caller has to change, since the signatures stay as they are.

@@ -117,20 +117,18 @@
 			// whichever neighbour it belongs to.
 			width = Math.Max( temp1, temp2 );
 			height = Math.Min( temp1, temp2 );
-			Point[] temp = new Point[2];
+			Point sideEnd;
 			// On equal sides the AC neighbour is used.
 			if ( temp1 > temp2 )
 			{
-				temp[0] = m_boundingBox[leftPoint];
-				temp[1] = m_boundingBox[secondPointAB];
+				sideEnd = m_boundingBox[secondPointAB];
 			}
 			else
 			{
-				temp[0] = m_boundingBox[leftPoint];
-				temp[1] = m_boundingBox[secondPointAC];
+				sideEnd = m_boundingBox[secondPointAC];
 			}
-			Single dx_ = (Single)(temp[1].X - temp[0].X);
-			Single dy_ = (Single)(temp[1].Y - temp[0].Y);
+			Single dx_ = (Single)(sideEnd.X - m_boundingBox[leftPoint].X);
+			Single dy_ = (Single)(sideEnd.Y - m_boundingBox[leftPoint].Y);
 			Single angle = 0;
 			// A vertical long side gives 90 or -90 degrees by the sign of dy, and a horizontal one gives 0. Otherwise the
 			// asin of dy over the length is used, which gives degrees between -90 and 90. For
@@ -169,19 +167,17 @@
 			Single temp2 = RecognizedObject.Distance( m_hotPoints[leftHotPoint], m_hotPoints[secondPointAC] );
 			width = Math.Max( temp1, temp2 );
 			height = Math.Min( temp1, temp2 );
-			Point[] temp = new Point[2];
+			Point sideEnd;
 			if ( temp1 > temp2 )
 			{
-				temp[0] = m_hotPoints[leftHotPoint];
-				temp[1] = m_hotPoints[secondPointAB];
+				sideEnd = m_hotPoints[secondPointAB];
 			}
 			else
 			{
-				temp[0] = m_hotPoints[leftHotPoint];
-				temp[1] = m_hotPoints[secondPointAC];
+				sideEnd = m_hotPoints[secondPointAC];
 			}
-			Single dx_ = (Single)(temp[1].X - temp[0].X);
-			Single dy_ = (Single)(temp[1].Y - temp[0].Y);
+			Single dx_ = (Single)(sideEnd.X - m_hotPoints[leftHotPoint].X);
+			Single dy_ = (Single)(sideEnd.Y - m_hotPoints[leftHotPoint].Y);
 			Single sinX_ = dy_ / (Single)Math.Sqrt( dx_ * dx_ + dy_ * dy_ );
 			Single angle = MathHelper.RadiansToDegrees( (Single)Math.Asin( sinX_ ) );
 			Angle = angle;
